Every RabbitMQ command runs the same amount of work. The number of batches and the samples per batch always come from the global payload settings, so a caller cannot ask for a smaller or larger run on a single request without changing shared settings that every other request uses. Callers should be able to choose both values per command. Leaving them out should keep today's behaviour exactly.

Right now the handler reads two values from global state. The loop bound is `GenieContext.PayloadSettings.LoopCount`, and the count passed to `Payload<AddPayload>.Create` is `(uint)GenieContext.PayloadSettings.NumberOfSamples`. `RabbitMQCommand` carries the pool, the schema builder and the fire-and-forget flag, but nothing that shapes the size of the run. The only way to vary the work is to change the shared settings, and that affects every concurrent request at once. For a load-generating endpoint, a per-request size is the obvious missing knob.

I'll add two optional positional parameters to the record: a nullable loop count and a nullable sample count, both defaulting to null. The handler resolves each one as the command value if present, otherwise the settings value. I prefer nullable defaults to non-nullable ones with a sentinel such as 0, because a loop count of zero is a real request ("do no batches") and should not quietly turn into "use the settings". Because the new parameters have defaults, existing three-argument constructions of `RabbitMQCommand` still compile and behave the same. One thing to watch is record deconstruction, since positional deconstruction into three variables would no longer match. That is probably not used anywhere, but it still needs a check.

For the types I use `ulong?` for the loop count, to match the `ulong loop` counter, and `uint?` for samples, to match the `(uint)` cast `Create` already receives. I don't rely on the declared types of the settings properties. I cast them explicitly in the fallback, `(ulong)` and `(uint)`, so the `??` expression compiles whatever integral type they are. The sample fallback keeps the exact cast that exists today. Both values are resolved once before the loop, which also stops the loop re-reading the setting on every iteration. The `Interlocked.Increment(ref Party.TotalMade) - 1` argument and its comment stay as they are. The file's header comment says the loop count comes from the payload settings, so it needs to mention the command override as well.

Some examples. Suppose the settings hold a LoopCount of 10 and NumberOfSamples of 50. A command built as `new RabbitMQCommand(pool, builder, false)` runs 10 iterations, each calling `Create` with 50, both today and after the change. A command built with `LoopCount: 3` runs 3 iterations with 50 samples, where today it runs 10. A command with `LoopCount: 0` borrows nothing from the pool and returns `Unit.Value` straight away. A null pool still skips everything whatever the overrides say.

Tests should check four things. Omitting both overrides gives the settings-driven iteration count. An explicit loop count controls exactly how many times `pool.Get` and `pool.Return` are called, zero included. An explicit sample count is the value passed to `Create`. And `Party.TotalMade` rises by exactly the resolved loop count.

@@ -1,7 +1,7 @@
 /*
  * Defines a mediator command that carries a pool of broker connections, a schema builder and a
  * fire-and-forget flag, along with its handler. The handler repeats a loop whose count comes from
- * the payload settings. Each pass borrows one pooled object, builds a batch of generated party
+ * the command when given, otherwise from the payload settings. Each pass borrows one pooled object, builds a batch of generated party
  * records, and hands the object back to the pool.
  */
 using Microsoft.Extensions.ObjectPool;
@@ -25,7 +25,16 @@
 /// are pooled by Microsoft.Extensions.ObjectPool.</param>
 /// <param name="SchemaBuilder">The schema builder used for the messages.</param>
 /// <param name="FireAndForget">Should you block waiting for the future to complete?</param>
-public record RabbitMQCommand(ObjectPool<RabbitMQPooledObject> GeniePool, SchemaBuilder SchemaBuilder, bool FireAndForget) : IRequest;
+/// <param name="LoopCount">How many batches to generate for this command.  When null, the
+/// loop count from the payload settings is used.</param>
+/// <param name="NumberOfSamples">How many samples each batch carries for this command.  When null,
+/// the number of samples from the payload settings is used.</param>
+public record RabbitMQCommand(
+	ObjectPool<RabbitMQPooledObject> GeniePool,
+	SchemaBuilder SchemaBuilder,
+	bool FireAndForget,
+	ulong? LoopCount = null,
+	uint? NumberOfSamples = null) : IRequest;
 
 /// <summary>
 /// A handler for a <see cref="RabbitMQCommand"/>.  This contains all the dependent services
@@ -46,14 +55,18 @@
 		// A null pool skips all work, and the command still completes with Unit.
 		if (pool is not null)
 		{
-			for(ulong loop = 0; loop < GenieContext.PayloadSettings.LoopCount; loop++)
+			// Per-command values win; otherwise fall back to the shared payload settings.
+			ulong loopCount = command.LoopCount ?? (ulong)GenieContext.PayloadSettings.LoopCount;
+			uint numberOfSamples = command.NumberOfSamples ?? (uint)GenieContext.PayloadSettings.NumberOfSamples;
+
+			for(ulong loop = 0; loop < loopCount; loop++)
 			{
 				var pooledObject = pool.Get();
 
 				var partys = Party.MakePartyAsPayload();
 				// The atomic increment passes the current Party.TotalMade count to Create and raises
 				// the static counter, so the first batch gets 0 and the next gets 1 on any thread.
-				var payload = Payload<AddPayload>.Create(partys, (uint)GenieContext.PayloadSettings.NumberOfSamples, Interlocked.Increment(ref Party.TotalMade) - 1);
+				var payload = Payload<AddPayload>.Create(partys, numberOfSamples, Interlocked.Increment(ref Party.TotalMade) - 1);
 				pool.Return(pooledObject);
 			}
 		}
